After a DDF import, the caller only gets two totals: how many files completed and how many failed. A file left alone because its device is already registered counts the same as one that broke, and the cause of a real failure is lost. Someone importing a batch cannot tell which files to retry, or which devices were overwritten.

Make the importer say, for each file of the last import, whether it was newly added, replaced a registered device, was skipped as already registered, or failed, with the cause where there is one. Existing counts, progress reports and calls must keep working unchanged.

Import hands its result back through two out parameters, completeCount and failedCount, plus a bool. Inside the loop the code knows much more than that. At the point where it raises a count it holds the source path, it knows whether a device of that name is already registered, and in the catch it has an exception in hand. All of this is dropped as soon as the integer goes up.

The loss is worst for failedCount, because three different situations feed it. One is the deliberate skip, when isDeviceExist is true and isImportOverwrite is false. The second is any exception, which lands in a catch that does not even name the exception. The third is an entry whose value is not a DdfFileModel. A caller that sees two failures cannot tell whether the user simply declined to overwrite or whether a file could not be copied.

The success side hides something as well. completeCount rises by one both for a device that is new to the store and for one that takes the place of a registered device. That matters in practice: ImportManager always passes true for overwriting, so there the skip never arises, but silent replacement does, and the user has no way to learn which devices it touched.

So I want one record per entry, with the source path, a status and the exception if there is one. Four statuses cover what the loop can distinguish: added, replaced, skipped as existing, and failed. I write the enum members in upper case with underscores, as this code already does for its device status values, and keep both small types next to the importer, since nothing else produces them.

The results go into a property on the importer, ImportOutcomes, and not into the signature of Import. Another out parameter or a different return type would break existing callers and the IFileImporter contract, which this class implements. ImportManager holds the importer as a DdfImporter, not through the interface, so it can read a new property straight away while its present call compiles and behaves as before. Adding the member to the interface would force every other implementer to follow, and nothing here needs that.

I also consider writing the result back into the entries of SelectFiles, since those already carry a status. That status is a DeviceErrorType, though, and it describes the selected file. Overloading it with what an import did would mix two questions, and whatever displays it would probably need new cases. A separate list keeps the two apart. I use a List and not a dictionary keyed by path because the useful operations are to walk it in import order and to filter it by status.

The lifetime needs a clear rule. The list describes the most recent Import run, so Import replaces it with a fresh one as its first act, before any progress is reported. The property also starts out as an empty list, so reading it before the first import gives nothing to show instead of a null. I deliberately do not tie it to the selection: a caller may want to drop the selected files once the import is over and still present the outcomes. The doc comment on the property says this.

Take three files, with overwriting off: A is new, B belongs to a registered device, and C is locked, so copying it throws an IOException. Under the present lines the caller gets completeCount 1 and failedCount 2, and nothing else. Under the new lines it gets the same 1 and 2, and ImportOutcomes holds A as ADDED, B as SKIPPED_EXISTING with no error, and C as FAILED with the IOException. Now it is obvious that only C is worth retrying and that B needs a decision about overwriting.

Run A and B alone with overwriting on, in the same starting state. Today that gives completeCount 2 and failedCount 0, which says nothing about B having displaced a device. Afterwards the counts are still 2 and 0, but A is ADDED and B is REPLACED. The choice between the two comes from isDeviceExist, which is looked up at the start of the entry, so it reflects the state before the insert, as it should.

A few edges need care. An entry that is not a DdfFileModel has no exception, so it is recorded as FAILED with a null Error, and the comments state that null is possible there. The skip path leaves through a continue that bypasses the progress report at the end of the loop; I record the outcome before that continue and leave the progress behaviour alone, because changing which percentages are raised is a separate matter. In the other branches the record is added before the report, so a ProgressChanged handler that looks at the list already finds the current entry.

Two limits are worth stating. ADDED and REPLACED mean that the insert went through, while the store is saved only at the end, so a caller still has to look at the bool from Import, which probably carries the result of that save. I put this in the enum's comment. Also, the success line is reached whenever InsertDevice returns without throwing. It probably signals trouble by throwing, since the present count rests on the same assumption, but that still has to be checked.

A test should pin down that every entry yields exactly one outcome, in the order of ImportFiles, and that the ADDED and REPLACED outcomes together equal completeCount while the SKIPPED_EXISTING and FAILED ones equal failedCount. It should cover the skip with a registered device and overwriting off, the replacement with it on, and a source path that no longer exists, where Error must be set. A second Import on the same instance should show only its own results, and a new importer should expose an empty list.

@@ -5,7 +5,8 @@
  * ImportFiles: it copies each file into the imported-DDF folder for its first four name
  * characters, replaces a registered device of the same name when overwriting is allowed, inserts
  * the new one and finally saves the store. Both steps report progress as whole percentages through
- * ProgressChanged.
+ * ProgressChanged. Import also records in ImportOutcomes what became of each entry: added,
+ * replaced, skipped because its device is already registered, or failed.
  */
 using PelreLin.DranoVel.Core;
 using PelreLin.DranoVel.Product.DescriptionFile;
@@ -17,6 +18,48 @@
 
 namespace PelreLin.DranoVel.Product.FileManager
 {
+    /// <summary>
+    /// What Import did with one file. ADDED and REPLACED mean the device was inserted into the
+    /// store; whether the store was saved afterwards is told by the return value of Import.
+    /// </summary>
+    public enum DdfImportStatus
+    {
+        /// <summary>No device of that name was registered before.</summary>
+        ADDED,
+
+        /// <summary>A registered device of the same name was overwritten.</summary>
+        REPLACED,
+
+        /// <summary>The device is already registered and overwriting was not allowed.</summary>
+        SKIPPED_EXISTING,
+
+        /// <summary>The file could not be imported.</summary>
+        FAILED
+    }
+
+    /// <summary>
+    /// The result of importing one file.
+    /// </summary>
+    public class DdfImportOutcome
+    {
+        public DdfImportOutcome(string sourcePath, DdfImportStatus status, Exception error)
+        {
+            this.SourcePath = sourcePath;
+            this.Status = status;
+            this.Error = error;
+        }
+
+        public string SourcePath { get; private set; }
+
+        public DdfImportStatus Status { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the import of this file. Only set for FAILED, and null even
+        /// then when the entry was not a DDF model.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DdfImporter : IFileImporter
     {
         #region ========== 屬性 ==========
@@ -30,6 +73,12 @@
         public Dictionary<string, IDataModel> ImportFiles { get; private set; }
 
         public List<IDeviceInfo> SelectFiles { get; private set; }
+
+        /// <summary>
+        /// One outcome per entry handled by the most recent Import, in import order. Empty until
+        /// Import has run; choosing or clearing files does not touch it.
+        /// </summary>
+        public List<DdfImportOutcome> ImportOutcomes { get; private set; } = new List<DdfImportOutcome>();
 
         #endregion
 
@@ -124,6 +173,9 @@
 
         public bool Import(bool isImportOverwrite, out int completeCount, out int failedCount)
         {
+            // Starts a new list, so outcomes of an earlier import never mix with this one.
+            this.ImportOutcomes = new List<DdfImportOutcome>();
+
             completeCount = 0;
             failedCount = 0;
 
@@ -146,6 +198,7 @@
                         if (isDeviceExist && !isImportOverwrite)
                         {
                             failedCount += 1;
+                            this.ImportOutcomes.Add(new DdfImportOutcome(sourcePath, DdfImportStatus.SKIPPED_EXISTING, null));
                             // The continue also skips the progress report at the end of the loop
                             // for this entry.
                             continue; ;
@@ -167,18 +220,25 @@
                         DdfManager.InsertDevice(ddfFileModel, true);
 
                         completeCount += 1;
-
+                        this.ImportOutcomes.Add(new DdfImportOutcome(
+                            sourcePath,
+                            isDeviceExist ? DdfImportStatus.REPLACED : DdfImportStatus.ADDED,
+                            null));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception from lookup, copy, delete or insert counts the file as
-                        // failed, and the loop goes on with the next entry.
+                        // failed, and the loop goes on with the next entry. The exception is kept
+                        // in the outcome so the caller can show the cause.
                         failedCount += 1;
+                        this.ImportOutcomes.Add(new DdfImportOutcome(sourcePath, DdfImportStatus.FAILED, ex));
                     }
                 }
                 else
                 {
                     failedCount += 1;
+                    // There is no exception to keep for an entry of another model type.
+                    this.ImportOutcomes.Add(new DdfImportOutcome(item.Key, DdfImportStatus.FAILED, null));
                 }
 
                 this.ProgressPercentage = GetPercentage(completeCount + failedCount, this.ImportFiles.Count);
